A client that sends a PUT with the header Prefer: return=minimal still gets 200 with the whole entity echoed back, although it said it does not want the body. POST on the same controllers already respects this preference, so the two write operations disagree, and clients updating large entities pay for a payload they asked to avoid. A successful PUT should answer 204 with no content when minimal return is requested, including when other preferences accompany it. Without that preference, or when a full representation is requested, PUT must keep answering 200 with the entity.

A successful Put ends in return this.Ok(entity), unconditionally. Nothing around that line looks at the request headers, so whatever the client writes in Prefer, the reply is 200 with the full entity serialized. Post ends in this.Created(entity), which is the OData controller's own result. That result reads the Prefer header by itself and replies 204 when it finds return=minimal. So the mismatch comes from the choice of result type: Ok is the plain Web API result and knows nothing about OData preferences.

The obvious candidate is the OData counterpart, this.Updated(entity). I don't want it as a straight replacement, because its default is the opposite of what this controller does today: with no Prefer header it answers 204, and it only sends the entity when return=representation is present. Every client that reads the entity out of a PUT reply without sending a preference would suddenly get an empty body. The preference is an opt-in, so the fix has to be one too: only a request that asks for a minimal reply should see anything different.

That means Put has to make the decision itself. I keep Ok(entity) as the final statement and put a check in front of it that returns this.StatusCode(HttpStatusCode.NoContent) when the client prefers a minimal return. The check comes after the NotFound return, so an update that fails is still reported as a failure and the preference only shapes the reply to a successful one. The entity has already been written by then, so the preference never influences what is stored.

Reading the header deserves a little care. Prefer is a list: a client can send respond-async, return=minimal on one line, or spread preferences over several header lines, and each preference can carry parameters after a semicolon. Comparing the whole header with return=minimal would miss those forms. A plain substring search would accept something like x-return=minimal, which is a different preference. I therefore go through every header value, split it at commas and let NameValueWithParametersHeaderValue.TryParse take each piece apart, so that name and value are compared separately and parameters stay out of the way.

Three details follow from how the Prefer header is defined. Preference names are case-insensitive, and I treat the value the same way, so Return=Minimal counts as well. The value may be quoted, so surrounding quotes are trimmed before the comparison. When the same preference appears twice, only the first is to be considered, which is why the helper returns as soon as it meets a return preference instead of searching on for a minimal one.

Some concrete inputs. A PUT with Prefer: return=minimal that updates successfully gets 200 and the entity under the present lines; under the new ones it gets 204 and no body. With Prefer: respond-async, return=minimal the first piece parses to the name respond-async and is skipped, the second matches, and the answer is again 204 where it is 200 today. With Prefer: return=representation, return=minimal the first return preference decides, its value is not minimal, and the reply stays 200 with the entity. Without a Prefer header TryGetValues returns false and the reply is 200, as now.

Splitting at commas is not aware of quoted strings. A preference such as odata.include-annotations="a,b" falls into pieces that do not parse, and those are simply skipped, which does no harm. A quoted string with a complete return=minimal between two commas would be misread. I consider that too contrived to justify a hand-written tokenizer in a controller base class, and the worst outcome is a successful update answered without its body.

The helper also returns false when Request is null. Ok(entity) can be created on a controller that was constructed directly without a request, and tests of derived controllers probably do exactly that for some entities. Those calls should go on getting the Ok result rather than failing on a header lookup. The helper is private, so it cannot be picked up as an action and cannot clash with a member of a derived controller. A derived class that overrides Put without calling the base keeps its own reply and would have to be looked at separately.

The documentation has to follow. The returns text on Put promises a status code and a value, which is no longer the whole story, so it names the 204 case. In Post I extend the comment above Created to say that this result handles the preference itself; otherwise the next reader will wonder why only Put performs the check and may add a second one there.

Tests should pin the result of Put for no header, return=minimal, return=representation, a combined list, two separate header lines, the quoted form and both orders of a duplicated return preference. One more should have Update return false with return=minimal set and expect NotFound, so that the preference can never mask a missing entity. A test on Post with return=minimal would also be worthwhile, since this reasoning leans on the library's behaviour there.

@@ -1,7 +1,10 @@
 namespace Eldatix.TorvaNia.Application
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;
     using Microsoft.AspNet.OData;
     using Eldatix.TorvaNia.Domain.Model;
@@ -15,6 +18,21 @@
     public abstract class WriteOnlyEntityController<TEntity> : ODataControllerEx
         where TEntity : class, IEntity
     {
+        /// <summary>
+        /// The name of the request header that carries the client's preferences.
+        /// </summary>
+        private const string PreferHeaderName = "Prefer";
+
+        /// <summary>
+        /// The name of the preference that selects what a successful write returns.
+        /// </summary>
+        private const string ReturnPreferenceName = "return";
+
+        /// <summary>
+        /// The value of the return preference that asks for a response without the entity.
+        /// </summary>
+        private const string MinimalReturnValue = "minimal";
+
         /// <summary>
         /// The entity service.
         /// </summary>
@@ -70,7 +88,8 @@
 
             this.EntityService.Add(entity);
 
-            // Returns the same instance that was passed to Add.
+            // Returns the same instance that was passed to Add. The Created result honours the
+            // "return=minimal" preference itself, so no check is needed here.
             return this.Created(entity);
         }
 
@@ -79,7 +98,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="entity">The entity.</param>
-        /// <returns>Status code and value.</returns>
+        /// <returns>
+        /// Status code and value, or status code 204 without a value when the update succeeds and
+        /// the client prefers a minimal return.
+        /// </returns>
         [HttpPut]
         public virtual IHttpActionResult Put([FromODataUri] string key, TEntity entity)
         {
@@ -106,7 +128,46 @@
                 return this.NotFound();
             }
 
+            // Ok ignores the Prefer header, so the preference is evaluated here. Without it the
+            // entity is returned.
+            if (this.PrefersMinimalReturn())
+            {
+                return this.StatusCode(HttpStatusCode.NoContent);
+            }
+
             return this.Ok(entity);
+        }
+
+        /// <summary>
+        /// Determines whether the client asked for a response without the entity.
+        /// </summary>
+        /// <returns>True if the first return preference of the request is minimal; otherwise false.</returns>
+        private bool PrefersMinimalReturn()
+        {
+            IEnumerable<string> headerValues;
+            if (this.Request == null || !this.Request.Headers.TryGetValues(PreferHeaderName, out headerValues))
+            {
+                return false;
+            }
+
+            foreach (var headerValue in headerValues)
+            {
+                foreach (var part in headerValue.Split(','))
+                {
+                    NameValueWithParametersHeaderValue preference;
+                    if (!NameValueWithParametersHeaderValue.TryParse(part, out preference)
+                        || !string.Equals(preference.Name, ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only the first return preference counts, and its value may be quoted.
+                    var value = (preference.Value ?? string.Empty).Trim('"');
+                    return string.Equals(value, MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
     }
 }
